A ping action can only describe a single echo request today. Its settings hold a host, a timeout with its unit, and two result variables, but there is no way to ask for several requests, which is what a flaky link or a quick reachability check usually needs. The action's settings should carry an optional number of echo requests. Actions saved before this should keep behaving as a single request. A number equal to the default should not clutter the saved settings, and blank or nonsensical input should fall back to one.

The binder holds five settings. Load reads HOST, reads TIMEOUT with a fallback of "10", reads MEASURE with a fallback of Seconds, and reads the two variable names. Save always writes HOST and skips the others when they are default or empty. Nothing in this class says how many echo requests to send, so every ping action is implicitly a single request. Supporting more than one starts with the binder, because it is the place where the action's settings are read from and written to the stored parameters.

I want the count to follow the same pattern as the other optional settings. That means a public key constant next to ParamHost and the others, a text default next to Default_TimeToWait, a backing field, and a property that raises RaisePropertyChanged so the editor can bind to it. Load falls back to the default when the key is absent, and Save omits the key when the value is the default. The key is "COUNT" and the default is "1". An action saved before this change has no COUNT entry, so Load gives it "1". That probably matches what those actions do today, since one request is the only thing they can express.

The property is a string, like Timeout, rather than an int. Timeout is kept as text and written with p.Set(ParamTimeOut, Timeout, false), and whatever the editor and the stored format do with that text probably applies equally to a count. Keeping the same shape means the count can be written with the same Set overload and bound the same way. A number is still what executing code wants, so I also add a read-only CountValue that parses the text. It returns the parsed value when it is a positive integer, and the default otherwise. The Count setter raises change notifications for both Count and CountValue, so anything bound to the number refreshes as well.

The existing timeout has an awkwardness that the file's own comment on Default_TimeToWait admits. Save compares Timeout to "10" as text, so "010" is not recognised as the default and gets stored. I do not want to repeat that for the count. Save decides "is this the default?" numerically through a small IsDefaultCount helper, which trims the text, parses it, and compares it with the parsed default. " 1 " and "01" then count as the default and are not written. When Load reads the settings back, it turns the missing COUNT into "1". The text changes but the value is the same, so the round trip still restores what the user meant. I leave the timeout comparison alone, because changing which timeouts get stored is a separate decision and not part of this option.

Blank text is skipped in Save with string.IsNullOrWhiteSpace, which is a little stricter than the IsNullOrEmpty used for Timeout. For a number, whitespace-only input carries nothing worth keeping. CountValue also treats blank text as the default, so skipping it on save and reading "1" back on load gives the same effective value.

Text that is not a positive integer, such as "0", "-3" or "abc", is not the default under the numeric comparison. Save therefore stores it as typed, the same way an odd timeout text is stored today. Dropping it silently would lose whatever the user entered. CountValue maps all of these to 1, so code that reads the number never sees zero or a negative count. I considered rejecting such values in Load with MissingRequiredParameterException, the way RFilter does for blank required values. But the count is optional, and an unusable value has an obvious safe meaning, so throwing would break the loading of an action over something harmless.

Here is a concrete case. A stored parameter set with HOST "server" and no COUNT currently loads Host "server", Timeout "10", Measure Seconds, and nothing about the count. After the change it also yields Count "1" and CountValue 1, and saving it again writes HOST and nothing for COUNT, so the stored form is unchanged. A second case: with Count "4", Save writes COUNT "4", Load gives back "4", and CountValue is 4. With Count "04", Save writes COUNT, because 04 parses to 4. Only blank values and values equal to 1 are skipped, so "04" is stored as "04" and CountValue is still 4.

The parse helper uses int.TryParse(string, out int) on the trimmed text. No new import is needed, and the style stays as plain as the rest of the class. The default is held as the string constant Default_Count, to mirror Default_TimeToWait, and both helpers parse it with int.Parse. That keeps a single source for the default instead of a separate numeric literal that could drift from the text. The helpers are private and static because they depend only on their argument.

Placement matters in Save. I add the count after the MEASURE block and before the variable names, next to the other numeric setting. Nothing about the existing keys changes. HOST is still always written, TIMEOUT, MEASURE and the two variable keys keep their conditions, and the new key appears only when the count is meaningful. Stored settings that some other part of the program reads are not reshaped, only extended by an optional key that older readers would simply not look for.

The header comment at the top of the file lists what the binder holds and what Save omits, so it has to mention the count and that the count is compared as a number. The new constants get doc comments in the same tone as the existing ones. RFilter's comment names Host and TimeOut as example suffixes for its reflection lookup, and ParamCount fits that scheme under the name "Count", so that comment stays true without change.

The activity description currently reads Host, ResultVariable, IPAddressVariable, Measure and Timeout from this binder. It keeps compiling and producing the same text, because none of those members change. Showing the count in the step description, and having the executing action actually send CountValue requests, are probably follow-ups outside this class. This change makes the setting exist, load, save and bind, so those pieces have something to read.

A test should pin down the following. Loading without COUNT gives "1" and CountValue 1. Saving with "1", "01" or whitespace writes no COUNT key. Saving "4" writes COUNT "4", and Load restores it. "0", "-2" and "abc" are stored as typed but give CountValue 1. The existing keys are written exactly as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
- * Binds the settings of a ping action: the target host, a timeout with its unit, and the names of
- * variables that receive the result and the IP address. Load fills defaults for absent values.
- * Save always writes the host but omits the timeout, unit and variable names when they equal the
- * defaults or are empty, so a round trip restores the same values.
+ * Binds the settings of a ping action: the target host, a timeout with its unit, the number of
+ * echo requests to send, and the names of variables that receive the result and the IP address.
+ * Load fills defaults for absent values. Save always writes the host but omits the timeout, unit,
+ * count and variable names when they equal the defaults or are empty, so a round trip restores
+ * the same values. The count is compared as a number, so a count such as 01 is treated like the
+ * default and comes back as 1.
  */
 #region using
 
@@ -25,6 +27,11 @@
         public const string ParamTimeOut = "TIMEOUT";
         public const string ParamMeasure = "MEASURE";
 
+        /// <summary>
+        /// Number of echo requests sent to the host. An absent value means a single request.
+        /// </summary>
+        public const string ParamCount = "COUNT";
+
         public const string ParamResultVariables = "RESULTVARIABLE";
         public const string ParamIpAddressVariable = "IPADDRESSVARIABLE";
 
@@ -34,9 +41,16 @@
         /// </summary>
         public const string Default_TimeToWait = "10";
 
+        /// <summary>
+        /// Count used when COUNT is absent. Unlike the timeout, Save compares it as a number, so a
+        /// value such as 01 is treated as the default and not stored.
+        /// </summary>
+        public const string Default_Count = "1";
+
         private string _Host;
         private string _Timeout;
         private Measure _Measure;
+        private string _Count;
 
         private string _ResultVariable;
         private string _IPAddressVariable;
@@ -60,6 +74,24 @@
         {
             get { return _Measure; }
             set { _Measure = value; RaisePropertyChanged("Measure"); }
+        }
+
+        /// <summary>
+        /// Number of echo requests as entered. Kept as text, like Timeout, so the editor can bind to
+        /// it and unusual input is stored as typed.
+        /// </summary>
+        public string Count
+        {
+            get { return _Count; }
+            set { _Count = value; RaisePropertyChanged("Count"); RaisePropertyChanged("CountValue"); }
+        }
+
+        /// <summary>
+        /// Count as a positive number. Blank, non-numeric, zero or negative text gives the default.
+        /// </summary>
+        public int CountValue
+        {
+            get { return ParseCount(_Count); }
         }
 
         public string ResultVariable
@@ -95,6 +127,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses a count, falling back to Default_Count for anything that is not a positive integer.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int count;
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out count) && count > 0)
+                return count;
+            return int.Parse(Default_Count);
+        }
+
+        /// <summary>
+        /// True when the text is numerically equal to Default_Count, so 1 and 01 both match.
+        /// </summary>
+        private static bool IsDefaultCount(string value)
+        {
+            int count;
+            return int.TryParse(value.Trim(), out count) && count == int.Parse(Default_Count);
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -104,6 +156,7 @@
             Timeout = p.GetString(ParamTimeOut, Default_TimeToWait);
             // Measure defaults to seconds, matching Save, which skips MEASURE for that unit.
             Measure = p.GetEnum<Measure>(ParamMeasure, Actions.Measure.Seconds, false);
+            Count = p.GetString(ParamCount, Default_Count);
             ResultVariable = p.GetString(ParamResultVariables);
             IPAddressVariable = p.GetString(ParamIpAddressVariable);
         }
@@ -122,6 +175,11 @@
             if (Measure != Actions.Measure.Seconds)
                 p.Set(ParamMeasure, Measure);
 
+            // Blank counts and counts numerically equal to the default are skipped, and Load turns
+            // a missing COUNT back into 1.
+            if (!string.IsNullOrWhiteSpace(Count) && !IsDefaultCount(Count))
+                p.Set(ParamCount, Count, false);
+
             if (!string.IsNullOrEmpty(ResultVariable))
                 p.Set(ParamResultVariables, ResultVariable);
             if (!string.IsNullOrEmpty(IPAddressVariable))
